The reverse cumulative probability chart gives its host no say over its labels. The view model's title always appears both above the plot and along the value axis, and the axis unit always comes from the first series. A page that already has its own heading shows the same words again and cannot drop them, and an axis cannot be called anything else. Let the host hide the plot title and supply its own value-axis title and unit, including leaving either one blank. Hosts that set none of this must see exactly the labels they see today.

Today both titles are bound straight from the same source: `vm.Title` goes to `ThePlot.Title` and also to `ValueAxis.Title`. The unit is the first series' `UnitOfMeasurement.Abbreviation`, pushed into `ValueAxis.Unit`. None of the three bindings consults anything on the control itself, so whoever places the chart on a page has to accept all of them as they come.

The repetition is the most obvious cost. With a title of "Net present value" and a first series in "USD", the same words stand above the plot and along the axis, and a page with its own heading adds a third copy. Changing `Title` on the view model does not help, because one value feeds both places: blanking it to lose the heading also loses the axis title.

I could put separate title properties on the view model, but how much labelling a chart needs depends on where it is placed, not on the data it shows. The control already has a presentation switch of this kind in `IsLegendVisible`, a dependency property that defaults to true. I follow that pattern with `IsTitleVisible`, `ValueAxisTitle` and `ValueAxisUnit`, so a host can set them in markup or bind them. Having the host reach into the inner plot and assign the titles directly would be fragile, since the next change of the view model's title would overwrite them.

Defaults matter because the program registers this view for its view model with a parameterless constructor call, so a chart resolved that way arrives with none of the new properties set. `IsTitleVisible` therefore starts as true and the two strings start as null, with null meaning "use what the view model gives". For the example above, the present lines give a plot title of "Net present value", an axis title of "Net present value" and a unit of "USD", and the new lines give the same three values when nothing is set.

Now take a host that sets `IsTitleVisible` to false and `ValueAxisTitle` to "Value", and leaves `ValueAxisUnit` alone. The plot title becomes null, the axis title becomes "Value" and the unit stays "USD". Hiding the plot title deliberately leaves the axis alone: with `IsTitleVisible` false and no axis title set, the axis still reads "Net present value". That is the most useful combination for a page with its own heading, because the axis still says what it measures.

The empty string needs its own meaning. Null is already taken for the fallback, and a host may well want no unit at all. The plotting library probably formats the unit into the axis title whenever it is not null, so passing an empty string through could leave a pair of empty brackets behind. `ChooseLabel` therefore turns an empty host value into null before it reaches the axis. Null is a safe value there, since the unit is already null when there are no series. I use the same helper for the axis title so that both properties follow one rule.

The new values have to be live, not read once at activation. For the titles I replace the two `OneWayBind` calls with `WhenAnyValue` over `ViewModel.Title` and the matching control property, followed by `BindTo`. A change on either side recomputes the label, so switching `IsTitleVisible` back to true restores the current title, not one remembered from earlier. For the unit I keep the existing stream from the series and combine it with `ValueAxisUnit` just before the final `BindTo`, so a new first series still updates the axis when there is no override, and cannot displace an override when there is one.

Combining streams has one consequence: nothing is pushed until both sides have a value. A host's axis title waits for a view model to be present, and a host's unit waits for the series side to produce its first result. I accept that, because a chart without a view model has nothing to label. All three subscriptions still go through `d`, so they end on deactivation like the bindings they replace.

The comments have to move with the behaviour. The one at the top says that the plot title, axis title and unit are all taken from the view model, the one above the axis binding says the axis shares the chart title, and the one above the unit says it comes from the first series. Each of these is now only the default, so each should name the property that changes it.

A test should activate the control with a titled view model and one series, and first pin the three default labels. It should then cover hiding and restoring the plot title while the axis title stays put, an override for the axis title and for the unit, an empty string giving null for each, and a return to null bringing back the view model's value. One more case worth having is replacing the first series with one in another unit while `ValueAxisUnit` is set, which must leave the axis unit unchanged.

@@ -2,7 +2,9 @@
  * Hosts an OxyPlot chart of reverse cumulative probability. Once activated, it pushes its view
  * model into `DataContext` and exposes the inner plot through `Plot`. It rebuilds the plot's
  * series whenever the view model's `OxySeries` collection is replaced or changes. The plot title,
- * the value-axis title and the value-axis unit are all taken from the view model. Every
+ * the value-axis title and the value-axis unit are taken from the view model, unless the host
+ * hides the plot title through `IsTitleVisible` or replaces the axis labels through
+ * `ValueAxisTitle` and `ValueAxisUnit`. Every
  * subscription passed to `d` is disposed when the view deactivates.
  */
 using System;
@@ -38,6 +40,39 @@
          set => SetValue(IsLegendVisibleProperty, value);
       }
 
+      /// <summary>
+      /// Shows or hides the title above the plot. The value-axis title is not affected.
+      /// </summary>
+      public static readonly DependencyProperty IsTitleVisibleProperty = DependencyProperty.Register(
+         nameof(IsTitleVisible), typeof(bool), typeof(ReverseCumulativeProbabilityChart), new PropertyMetadata(true));
+      public bool IsTitleVisible
+      {
+         get => (bool)GetValue(IsTitleVisibleProperty);
+         set => SetValue(IsTitleVisibleProperty, value);
+      }
+
+      /// <summary>
+      /// Replaces the value-axis title. Null keeps the chart title, an empty string shows none.
+      /// </summary>
+      public static readonly DependencyProperty ValueAxisTitleProperty = DependencyProperty.Register(
+         nameof(ValueAxisTitle), typeof(string), typeof(ReverseCumulativeProbabilityChart), new PropertyMetadata(default(string)));
+      public string ValueAxisTitle
+      {
+         get => (string)GetValue(ValueAxisTitleProperty);
+         set => SetValue(ValueAxisTitleProperty, value);
+      }
+
+      /// <summary>
+      /// Replaces the value-axis unit. Null keeps the first series' unit, an empty string shows none.
+      /// </summary>
+      public static readonly DependencyProperty ValueAxisUnitProperty = DependencyProperty.Register(
+         nameof(ValueAxisUnit), typeof(string), typeof(ReverseCumulativeProbabilityChart), new PropertyMetadata(default(string)));
+      public string ValueAxisUnit
+      {
+         get => (string)GetValue(ValueAxisUnitProperty);
+         set => SetValue(ValueAxisUnitProperty, value);
+      }
+
       public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
          nameof(ViewModel), typeof(ReverseCumulativeProbabilityChartViewModel), typeof(ReverseCumulativeProbabilityChart), new PropertyMetadata(default(ReverseCumulativeProbabilityChartViewModel)));
       public ReverseCumulativeProbabilityChartViewModel ViewModel
@@ -55,6 +90,17 @@
          set => ViewModel = (ReverseCumulativeProbabilityChartViewModel)value;
       }
       
+      /// <summary>
+      /// Picks an axis label. A null `hostLabel` gives the view model's label, and an empty one
+      /// gives null, so that the axis shows no label.
+      /// </summary>
+      private static string ChooseLabel(string hostLabel, string viewModelLabel)
+      {
+         if (hostLabel == null)
+            return viewModelLabel;
+         return hostLabel.Length == 0 ? null : hostLabel;
+      }
+
       public ReverseCumulativeProbabilityChart()
       {
          InitializeComponent();
@@ -87,17 +133,24 @@
                }));
             
             // Bindings
-            d(this.OneWayBind(this.ViewModel, vm => vm.Title, view => view.ThePlot.Title));
-            // The value axis shares the chart title.
-            d(this.OneWayBind(this.ViewModel, vm => vm.Title, view => view.ValueAxis.Title));
+            d(this.WhenAnyValue(view => view.ViewModel.Title, view => view.IsTitleVisible,
+                  (title, isTitleVisible) => isTitleVisible ? title : null)
+               .BindTo(this, view => view.ThePlot.Title));
+            // The value axis shares the chart title, even a hidden one, unless `ValueAxisTitle` is set.
+            d(this.WhenAnyValue(view => view.ViewModel.Title, view => view.ValueAxisTitle,
+                  (title, valueAxisTitle) => ChooseLabel(valueAxisTitle, title))
+               .BindTo(this, view => view.ValueAxis.Title));
 
-            // The axis unit comes from the first series' unit abbreviation. It is recomputed on
-            // each collection change and is null when there are no series.
+            // Unless `ValueAxisUnit` is set, the axis unit comes from the first series' unit
+            // abbreviation. It is recomputed on each collection change and is null when there are
+            // no series.
             d(this.WhenAnyValue(x => x.ViewModel.ZenmeTixSeries).WhereNotNull()
                .Select(x => x.ObserveCollectionChanges().Select(_ => x).StartWith(x))
                .Switch()
                .Select(independentSeriesCollection => independentSeriesCollection
                   .Select(x => x.UnitOfMeasurement.Abbreviation).FirstOrDefault())
+               .CombineLatest(this.WhenAnyValue(view => view.ValueAxisUnit),
+                  (seriesUnit, valueAxisUnit) => ChooseLabel(valueAxisUnit, seriesUnit))
                .BindTo(this, view => view.ValueAxis.Unit));
          });
       }
